The saved UI state holds explicit display orders for players, zones, devices and input devices, but it offers no way to put a list into one of those orders. Each consumer has to work that out alone, and the comments only say that an unlisted id is not positioned, not where it ends up. A newly added player or zone could therefore land in different places in different views. We want the UI state to arrange a given list by its saved order, with unlisted items last in their incoming order. An empty or missing order must leave the sequence alone, and saved data must not change.

The state object carries PlayersDisplayOrder, ZonesDisplayOrder, DevicesDisplayOrder and InputDevicesDisplayOrder as nullable lists of Guid. They are plain data: nothing next to them turns a list of ids into an ordered list of items. The comments carry the rules instead. An empty or null list means default ordering, and an id missing from a list "is not positioned by it". That last phrase is the awkward part, because it says what the list does not do and leaves the actual position of such an item to whoever reads it.

The gap matters because unlisted items are normal. Save the order B, A and then create C, and the saved list knows nothing about C. Today the class holds B, A and can give no answer for the sequence A, B, C. The obvious code a consumer would write is a sort by IndexOf on the saved list, which yields 1 for A, 0 for B and -1 for C, so the new item jumps to the front as C, B, A. Another consumer might drop C altogether. Neither contradicts the present comment, so I want the rule stated and carried out in one place.

I add four small public methods, OrderPlayers, OrderZones, OrderDevices and OrderInputDevices, each bound to its own list, over one private helper, ApplyDisplayOrder. They are generic and take a function that returns an item's Guid, so this class needs no knowledge of the player, zone or device types. One public method taking any order list would be shorter, but the caller would then have to choose the right list, and DevicesDisplayOrder and InputDevicesDisplayOrder are easy to confuse. Named methods make that choice once.

The helper builds a dictionary from id to position and sorts with OrderBy, giving int.MaxValue to any item whose id has no entry. LINQ's OrderBy is stable, so all unlisted items share that key and keep the sequence they arrived in, which is the caller's default ordering. With B, A saved and A, B, C passed in, the keys are 1, 0 and int.MaxValue, and the result is B, A, C. The dictionary also avoids scanning the saved list once per item.

Saved lists can be untidy, so two cases need care. A stale id, say of a deleted device, takes a position that no item claims: with X, B saved and A, B passed in, B gets 1, A gets int.MaxValue, and the result is B, A. A repeated id would make Dictionary.Add throw, so I use TryAdd, and the first occurrence wins. I considered pruning stale or repeated ids from the list as well, but that would alter persisted choices as a side effect of reading them, so the helper only reads.

For a null or empty order the helper returns the items in a new list, in the sequence given, which matches the existing comments. The sort mode strings stay out of this: which values they take and when a view prefers them over the explicit order is the caller's decision. The stored form should not move either. The JSON context reads properties such as PlayersDisplayOrder by name, the workspace endpoints copy the order properties across, and I add only methods and leave every property as it is. Only the comment on ZonesDisplayOrder changes, so that it states where unlisted items go.

A test should pin down the B, A, C result, two unlisted items keeping their relative sequence at the end, a stale id and a repeated id in the saved list, and null and empty orders both returning the input sequence. It should also give the four lists different contents and check that each method follows its own, since a mix-up between the two device lists is the likeliest slip. Checking that the saved list is unchanged after a call is cheap and worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBMENIA.Core.Domain.Entities;
 
@@ -40,9 +41,22 @@
     // default ordering.
     public List<Guid>? PlayersDisplayOrder { get; set; }
     /// <summary>
-    /// Any id missing from a display order list is not positioned by it.
+    /// Items whose id is missing from a display order list come after the listed ones, in the
+    /// order they were passed in.
     /// </summary>
     public List<Guid>? ZonesDisplayOrder { get; set; }
+
+    /// <summary>
+    /// Returns the players arranged by <see cref="PlayersDisplayOrder"/>.
+    /// </summary>
+    public List<T> OrderPlayers<T>(IEnumerable<T> players, Func<T, Guid> idOf) =>
+        ApplyDisplayOrder(players, idOf, PlayersDisplayOrder);
+
+    /// <summary>
+    /// Returns the zones arranged by <see cref="ZonesDisplayOrder"/>.
+    /// </summary>
+    public List<T> OrderZones<T>(IEnumerable<T> zones, Func<T, Guid> idOf) =>
+        ApplyDisplayOrder(zones, idOf, ZonesDisplayOrder);
 
     // Per setup page display mode/sort.
     public string? PlayerSortMode { get; set; }
@@ -52,6 +66,18 @@
     // = default ordering).
     public List<Guid>? DevicesDisplayOrder { get; set; }
     public List<Guid>? InputDevicesDisplayOrder { get; set; }
+
+    /// <summary>
+    /// Returns the devices arranged by <see cref="DevicesDisplayOrder"/>.
+    /// </summary>
+    public List<T> OrderDevices<T>(IEnumerable<T> devices, Func<T, Guid> idOf) =>
+        ApplyDisplayOrder(devices, idOf, DevicesDisplayOrder);
+
+    /// <summary>
+    /// Returns the input devices arranged by <see cref="InputDevicesDisplayOrder"/>.
+    /// </summary>
+    public List<T> OrderInputDevices<T>(IEnumerable<T> inputDevices, Func<T, Guid> idOf) =>
+        ApplyDisplayOrder(inputDevices, idOf, InputDevicesDisplayOrder);
 
     // Display mode/sort for devices.
     public string? DeviceSortMode { get; set; }
@@ -63,4 +89,20 @@
 
     // Remembered last edit tab per player so the detail view opens on it.
     public Dictionary<Guid, string>? PlayerDetailTabs { get; set; }
+
+    private static List<T> ApplyDisplayOrder<T>(IEnumerable<T> items, Func<T, Guid> idOf, List<Guid>? order)
+    {
+        if (order is null || order.Count == 0)
+            return items.ToList();
+
+        // A repeated id keeps its first position.
+        var positions = new Dictionary<Guid, int>();
+        foreach (var id in order)
+            positions.TryAdd(id, positions.Count);
+
+        // OrderBy is stable, so unlisted items keep their incoming order at the end.
+        return items
+            .OrderBy(item => positions.TryGetValue(idOf(item), out var position) ? position : int.MaxValue)
+            .ToList();
+    }
 }
